When a PDF or document export fails partway, whatever it has already written stays under the name the user chose and can be mistaken for a finished export. A failed export should leave no new file behind, must not remove a file that was already there, and must still report the original error.

Execute hands m_fileName straight to ExportPdfDocx and then sets the progress to 100. If the export throws, the exception leaves Execute at once and nothing here looks at the target file. Whether the controller tidies up after itself still has to be checked, but this method takes no care of it, so a half-written document probably survives under the final name. Take a target report.pdf that does not exist yet, with the export failing after it has created the file: under the present lines the caller gets the exception and report.pdf remains on disk.

I want the cleanup here because this is where one export run begins and ends, and both the target name and the failure are at hand. Exporting to a temporary name and moving the result afterwards would also protect an older file from being overwritten. However, no format is passed to ExportPdfDocx, so it probably relies on the file name, and I would rather not change what it receives. Noting whether the target exists before the call and deleting it on failure only if it did not is the smaller step.

In the report.pdf example the new lines delete the file and rethrow the same exception. If report.pdf existed before the run, it is left as the export left it, since it may still hold the user's earlier document when the failure comes before any writing. That does mean an overwritten file can still end up damaged, and I accept this limit. The delete itself can fail, for instance when the export still holds the file open. An IOException or UnauthorizedAccessException from the delete is therefore swallowed, so that it does not hide the real cause. In that case the partial file does remain.

A successful run still passes the same four arguments and then sets the progress to 100, and a failing run still never reaches that call. Tests should pin down a failure with a newly created target, a failure with an existing target, a failure before any file is created, and a failure while the file is locked. The original exception must come out in all four.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using DependencyExplorer.Export;
 using DependencyExplorer.UI.Dialogs;
 using yWorks.yFiles.UI;
@@ -44,10 +46,28 @@
 
         void IProgressBarExecutor.Execute(EnforceProgressBar progressBar)
         {
-            // Relies on the graph image having been written to graphImageLocation before this
-            // runs.
-            m_controller.ExportPdfDocx(m_fileName,
-                m_control, m_graphImageLocation, progressBar.ProgressUpdate);
+            bool existedBefore = File.Exists(m_fileName);
+            try
+            {
+                // Relies on the graph image having been written to graphImageLocation before this
+                // runs.
+                m_controller.ExportPdfDocx(m_fileName,
+                    m_control, m_graphImageLocation, progressBar.ProgressUpdate);
+            }
+            catch
+            {
+                // Removes a partial document, but never a file that was there before the export.
+                try
+                {
+                    if (!existedBefore && File.Exists(m_fileName))
+                        File.Delete(m_fileName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The export error matters more than the failed cleanup.
+                }
+                throw;
+            }
 
             // Forces the bar to 100 in case the export's own reporting stops short.
             progressBar.ProgressUpdate.SetProgress(100);
